When something fails inside a guarded operation, the error report lists the recent steps but never says which guarded operations were still running. If two of them feed each other until one trips its limit, only the one that tripped is named, and its partner has to be dug out of a stack trace. Error reports should also show what the reporting thread was still inside at that moment, outermost first, with entry times and nesting depth. The same information should be readable separately, like the recent steps. Reports made outside any guarded operation must keep their current text.

The error report today is built in one expression: the message, a "Recent steps:" heading, and the breadcrumbs, one per indented line. That trail answers what has started lately. It does not answer what is still running, because a breadcrumb is written when a step begins and nothing marks its end. A reader who sees three steps cannot tell whether the first finished or is still waiting on the third.

The piece of the program that does know this is `ReentryGuard`. Every successful entry hands back a `Scope`, and the scope's lifetime is exactly the lifetime of the operation. At present the guard turns that knowledge into a single number, `depth`, and the only time its name reaches a report is when it refuses a call. An ordinary error raised inside a guarded operation carries no hint that the operation was open.

The refusal itself is also weaker than it could be. Take two guards, Load and Apply, each with a limit of 2, that call each other. The entries go Load, Apply, Load, Apply, and the next Load is refused. The present message says that Load re-entered itself 2 times and was refused, followed by the recent steps. Apply is half of the loop, yet it appears only if someone left a breadcrumb for it or if the reader finds it in the captured stack text.

With the new lines the same report ends with an "In progress:" section holding four lines: Load, Apply, Load, Apply, each with the time it was entered. The shape of the loop is then readable at a glance. For a guard that simply nests in itself eight times under the default limit, the section is one line, with the time of the outermost entry, the name and "(8 levels)", because eight identical lines would say no more.

I could get part of this by having the guard write a breadcrumb on every entry. I decide against it. The trail keeps only a bounded number of entries, so a busy guard would push out the very steps it is meant to explain, the breadcrumb sink would receive text it never gets today, and there would still be no sign of which entries had ended. Open operations are a state, not a history, so they deserve their own list.

The list belongs to a thread. An operation running on a background thread is not what the reporting thread is inside, and mixing the two would draw a nesting that never existed. A thread-static list gives that separation and needs no lock, since only its own thread ever touches it. It cannot have an initializer that works for every thread, so it is created the first time a scope is tracked.

The awkward case is a scope disposed on a different thread from the one that entered it, which could happen if a guarded method awaits. Removing it directly from the first thread's list would be a race, and not removing it would leave a dead operation in every later report. So `Dispose` only marks the scope as ended and then sweeps the current thread's list. The entering thread drops ended scopes whenever it tracks a new one or builds the list. Disposal out of order is covered by the same sweep, because nothing assumes that the last scope in is the first out.

That changes how `Scope` records its own state. Today it nulls `owner` on the first dispose, which keeps a second dispose from lowering the depth again. I want the guard to stay reachable for the description even if another thread ends the scope while a report is being written, so the reference becomes permanent and an `Ended` flag takes over the once-only duty. A double dispose still decrements `depth` a single time.

Folding neighbouring entries compares the guard instances and not their names. The canvas overlay creates its guard as an instance field, so two overlays could each own a guard with the same name. If one opened inside the other, calling it two levels of one guard would be wrong; two separate lines tell the truth. Only directly adjacent entries fold, so the alternating Load and Apply case keeps its order.

The entry time uses the same format as the breadcrumbs, which lets a reader line the two sections up and see which steps fell inside which operation. I move that formatting into one small helper so the two cannot drift apart. The text of a stored breadcrumb does not change, and the sink still gets the bare step.

For the report text, the new section goes at the end and only when there is something to show. An error raised outside every guard therefore reads exactly as it does now, including the heading that remains when the trail is empty. Composition still happens as an argument of the conditional sink call inside the `try`, so it costs nothing without a sink, and a failure there cannot reach the caller. The crash handling in the desktop app joins `RecentBreadcrumbs` by itself, so I expose `ActiveOperations` in the same shape, for code that builds its own report.

There is one limit to be honest about. The callers hold their scopes with `using`, so when an exception escapes a guarded method its scope has ended before an outer handler runs. An error reported from out there will correctly show nothing in progress for that operation. The section helps for errors reported from within, and for refusals, which always happen inside the open scopes. Keeping a memory of recently ended scopes would blur the meaning of "in progress", so I leave that alone.

The cost on the normal path is small but no longer just the counter. Each entry reads the clock and adds to a short list, and each exit sweeps that list, whose length is the nesting on that thread. The class comment says that below the limit the guard is two integers, which stops being true, so I reword it. The guard's name also has to be reachable from the description. I give it an internal property and use that in the refusal message too, which avoids holding the constructor parameter twice.

Tests should pin down the Load and Apply sequence with its four lines in order, the folded line for direct nesting, and the absence of the section once every scope is disposed. They should also check that an error outside any guard has its present text, that disposing the outer scope first leaves only the inner one shown, and that disposing twice lowers `Depth` once. A scope entered on one thread and disposed on another should vanish from the first thread's list, and a second thread should never see the first one's operations.

@@ -15,6 +15,12 @@
     /// Holds at most 40 entries; the oldest is dropped first.
     /// </summary>
     private static readonly Queue<string> Recent = new();
+    /// <summary>
+    /// Guard scopes entered on this thread, outermost first. Only its own thread touches the list, so it needs no lock;
+    /// a scope disposed on another thread stays here, marked as ended, until the next sweep.
+    /// </summary>
+    [ThreadStatic]
+    private static List<ReentryGuard.Scope>? OpenScopes;
 
     public static Action<string>? BreadcrumbSink { get; set; }
     public static Action<string, System.Exception?>? ErrorSink { get; set; }
@@ -33,6 +39,44 @@
         }
     }
 
+    /// <summary>The guarded operations the calling thread is still inside, outermost first, each with its entry time.
+    /// Breadcrumbs say what started; this says what has not finished.</summary>
+    public static IReadOnlyList<string> ActiveOperations
+    {
+        get
+        {
+            var lines = new List<string>();
+            DropEnded();
+            if (OpenScopes is not { } scopes) return lines;
+
+            int next;
+            for (int start = 0; start < scopes.Count; start = next)
+            {
+                // A guard nested directly in itself folds into one line; alternating guards keep
+                // their order, because that order is the shape of the loop.
+                next = start + 1;
+                while (next < scopes.Count && ReferenceEquals(scopes[next].Guard, scopes[start].Guard)) next++;
+
+                int levels = next - start;
+                string line = Stamp(scopes[start].Entered, scopes[start].Guard.Name);
+                lines.Add(levels > 1 ? $"{line} ({levels} levels)" : line);
+            }
+            return lines;
+        }
+    }
+
+    internal static void Track(ReentryGuard.Scope scope)
+    {
+        DropEnded();
+        (OpenScopes ??= new()).Add(scope);
+    }
+
+    /// <summary>Sweeps by flag instead of popping, so scopes may end out of order or on another thread.</summary>
+    internal static void DropEnded() => OpenScopes?.RemoveAll(static scope => scope.Ended);
+
+    private static string Stamp(DateTime time, string text) =>
+        time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + text;
+
     /// <summary>Records user-visible progress even when no trace sink is attached, so a later error can say what we just did.</summary>
     public static void Breadcrumb(string what)
     {
@@ -41,7 +85,7 @@
         {
             // Stored with a millisecond local timestamp; the sink receives the bare text without
             // it.
-            Recent.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + what);
+            Recent.Enqueue(Stamp(DateTime.Now, what));
             while (Recent.Count > 40) Recent.Dequeue();
         }
 
@@ -52,10 +96,24 @@
 
     public static void Error(string what, System.Exception? exception = null)
     {
-        // Breadcrumbs are joined one per indented line below the message; an empty trail leaves
-        // just the heading.
-        try { ErrorSink?.Invoke(what + Environment.NewLine + "Recent steps:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", RecentBreadcrumbs), exception); }
+        try { ErrorSink?.Invoke(Compose(what), exception); }
         catch (System.Exception) { /* same: a broken sink must never break the caller */ }
+    }
+
+    private static string Compose(string what)
+    {
+        // An empty trail leaves just the heading; the in-progress section appears only when the
+        // reporting thread is inside a guarded operation.
+        string report = what + Section("Recent steps:", RecentBreadcrumbs);
+        IReadOnlyList<string> active = ActiveOperations;
+        return active.Count == 0 ? report : report + Section("In progress:", active);
+    }
+
+    /// <summary>A heading on its own line, then one indented line per entry.</summary>
+    private static string Section(string heading, IReadOnlyList<string> lines)
+    {
+        string separator = Environment.NewLine + "  ";
+        return Environment.NewLine + heading + separator + string.Join(separator, lines);
     }
 
     /// <summary>
@@ -69,14 +127,16 @@
 /// <summary>
 /// A booby trap for the project's recurring failure mode: a method calling itself (or a feature-editing chain feeding
 /// back into the recorder) until the stack dies, which reads as "it just closes" with no error.
-/// <para>Below the limit it is two integers; at the limit the nested call is refused (<see cref="Enter"/> returns
-/// null) and the failure is reported once, with the breadcrumbs that led there.</para>
+/// <para>Below the limit it is a counter plus an entry in <see cref="AppDiagnostics.ActiveOperations"/>; at the limit
+/// the nested call is refused (<see cref="Enter"/> returns null) and the failure is reported once, with the
+/// breadcrumbs that led there and the operations still open.</para>
 /// </summary>
 public sealed class ReentryGuard(string name, int limit = 8)
 {
     private int depth;
     private bool reported;
 
+    internal string Name { get; } = name;
     public int Limit { get; } = limit;
     public int Depth => depth;
 
@@ -97,35 +157,41 @@
                 reported = true;
                 // The stack trace is captured as text in a new exception, which is never thrown,
                 // so the report shows the recursive path.
-                AppDiagnostics.Error($"{name} re-entered itself {depth} times; the nested call was refused to protect the application.",
+                AppDiagnostics.Error($"{Name} re-entered itself {depth} times; the nested call was refused to protect the application.",
                     new InvalidOperationException(Environment.StackTrace));
             }
             return null;
         }
 
         depth++;
-        return new Scope(this);
+        var scope = new Scope(this);
+        AppDiagnostics.Track(scope);
+        return scope;
     }
 
     public sealed class Scope : IDisposable
     {
+        internal Scope(ReentryGuard guard)
+        {
+            Guard = guard;
+        }
+
+        internal ReentryGuard Guard { get; }
+
+        /// <summary>Local time, so reports line up with the breadcrumb timestamps.</summary>
+        internal DateTime Entered { get; } = DateTime.Now;
+
         /// <summary>
-        /// Nulled on first dispose, so disposing a scope twice decrements the depth only once.
+        /// Set on first dispose, so disposing a scope twice decrements the depth only once.
         /// </summary>
-        private ReentryGuard? owner;
-
-        internal Scope(ReentryGuard owner)
-        {
-            this.owner = owner;
-        }
+        internal bool Ended { get; private set; }
 
         public void Dispose()
         {
-            if (owner is not null)
-            {
-                owner.depth--;
-                owner = null;
-            }
+            if (Ended) return;
+            Ended = true;
+            Guard.depth--;
+            AppDiagnostics.DropEnded();
         }
     }
 }
